SideMenu drops a selection that arrives before the control exists on screen. Select returns false, the requested type is forgotten, and once the menu appears its lower pane stays empty until someone selects again. A newly built menu is always in that state, so choosing the initial content early has no effect and gives no hint why. A selection requested too early should take effect once the control is created, with the newest request winning and listeners still able to cancel it. The early call should keep returning false, because nothing is shown at that moment.

The guard at the top of Select treats two different situations as one. It returns false when the requested type equals _type, and it also returns false when Created is false. The first is a real no-op: the menu is already where the caller wants it. The second is a valid request at an inconvenient moment, and the method answers it by throwing the type away. Nothing in that line or its comment keeps a trace of what was asked for.

This matters because every menu starts out uncreated. In Windows Forms, Created only becomes true once the control gets its handle, which normally means it sits on a visible parent. The code that builds the browser views returns a plain new SideMenu when it has no form to work with, so a menu can live for a while as a bare object. Anyone who picks the starting content during that time gets false and, later, an empty lower pane.

Take Select(ContentType.Clock) on a new menu, assuming Clock is not the default value. Under the present guard _type differs from the request, Created is false, and the result is false. When the menu is then shown, nothing repeats the request. With the new guard the call still returns false, but _pending holds Clock. When creation finishes, OnCreateControl calls Select with Clock, Created is now true, and the method goes on to build its event arguments and raise Selected like any other selection.

I considered simply removing the Created condition and letting the swap happen without a handle. That would raise Selected and touch the web control at a point where the present code deliberately refuses to, and a browser control is a poor candidate for early work. Forcing creation from inside Select is no better, since CreateControl does nothing for a control that is not visible. Waiting for the framework to say the control is ready keeps the existing restriction and only stops the request from being lost.

OnCreateControl is the right hook. The framework marks the control as created and creates its children before calling it, so a call to Select from there passes the Created check. A handle-created hook would run earlier, before the child panels are created. I call the base implementation first so the container finishes its own setup, and only then replay the request through the public Select, so there is one path for selection and not a second one that could drift.

Several early calls need a rule, and the natural one is that the last wins. If a caller asks for Clock and then for some other type before creation, _pending is overwritten and only the second type is selected. I do not want a queue: replaying each request would raise Selected and swap views for content that nobody wants any more, and the end result would normally be the same.

There is a narrower ordering case. Created turns true shortly before OnCreateControl runs, so a direct Select call can slip in between while an older request is still waiting. If the waiting value survived, OnCreateControl would then replace the newer choice with the older one. For that reason Select clears _pending as soon as it knows the control is created, ahead of the comparison with _type. A newer request therefore displaces the old one even if it turns out to be the current type or a listener cancels it. The same line means OnCreateControl has nothing to reset, and if the framework calls it again after recreating the handle, the replay does not repeat.

The default ContentType keeps its present behaviour. Before any selection _type is already the default, so Select with that value returns false on a created menu today and still does. Requested early, it is kept like any other type, and at creation the comparison with _type turns it away, leaving Panel2 empty. It also replaces an earlier waiting request, which follows from the last-wins rule. I use a nullable field so that a waiting default can be told apart from no request at all.

I keep the return value of the early call at false. True would claim that the content was selected, while listeners have not been asked and may yet cancel. Selected is not raised at the early call either; it is raised when the request is replayed. A cancelled replay is finished: _pending is already empty by then, so the menu does not keep asking.

Callers can notice two things. Selected can now fire while the control is being created, and since child controls are created before a form raises Load, a handler attached only in Load misses that event. Also, code that asks early, gets false, and repeats the same type afterwards now gets false the second time if the first request was replayed and accepted, because the type is already current. The view is right in both cases, but it still has to be checked whether any caller treats that second false as a failure, and whether the event aggregator is assigned before creation.

The written descriptions have to follow. The comment on the guard says both cases leave the type unchanged without mentioning any later effect, which is no longer the whole story, so the two cases get separate explanations. The documentation of Select should say that an early call returns false and is honoured later, the Selected event should mention its extra moment, and the summary at the top of the file should describe the kept request.

A test should build a menu, call Select with Clock, and expect false with no Selected event. After putting the menu on a visible form, it should expect exactly one Selected event carrying Clock and a child in Panel2. Two early calls should yield one event with the second type. A handler that sets Cancel should leave Panel2 empty, and a following Select with the same type should raise the event again, proving that the cancelled request is neither recorded nor retried by itself.

@@ -5,7 +5,8 @@
  * combining GetContent of one value and GetOptions of another with bitwise OR. Select raises
  * Selected so listeners can cancel, records the type and swaps the matching view into Panel2. The
  * news and clock panels attach the one web control, and choosing web content detaches it from
- * both.
+ * both. A type requested before the control is created cannot be shown yet; the latest such
+ * request is kept, and OnCreateControl passes it to Select once the control is ready.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,11 @@
         /// コンテンツが選択された時に発生するイベントです。
         /// </summary>
         /// 
+        /// <remarks>
+        /// コントロールの作成前に要求された選択については、作成が完了した
+        /// 時点で発生します。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         public event ValueCancelEventHandler<ContentType> Selected;
 
@@ -141,16 +147,35 @@
         ///
         /// <returns>
         /// Select に成功した場合は true を、それ以外の場合は false を
+        /// 返却します。コントロールの作成前に呼び出された場合も false を
         /// 返却します。
         /// </returns>
         /// 
+        /// <remarks>
+        /// 作成前に要求された種類は保持され、作成が完了した時点で改めて
+        /// 選択されます。複数回要求された場合は最後の種類のみが有効です。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         public bool Select(ContentType type)
         {
-            // Returns false when the type is already current or the control's handle is not
-            // created yet. In both cases _type stays unchanged, including for the default
-            // ContentType before any selection.
-            if (_type == type || !Created) return false;
+            // No view can be shown before the control is created. The request is kept for
+            // OnCreateControl, replacing any earlier one, and false is returned because nothing
+            // is selected yet. Selected is raised only when the kept request is made again.
+            if (!Created)
+            {
+                _pending = type;
+                return false;
+            }
+
+            // This request is newer than a kept one, so the kept one is dropped even when this
+            // type is already current or gets cancelled. Otherwise OnCreateControl could put an
+            // older choice over a newer one.
+            _pending = null;
+
+            // Returns false when the type is already current. _type stays unchanged, including
+            // for the default ContentType before any selection.
+            if (_type == type) return false;
 
             var e = ValueEventArgs.Create(type);
             OnSelected(e);
@@ -175,6 +200,30 @@
                 return true;
             }
             finally { Panel2.ResumeLayout(false); }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// OnCreateControl
+        /// 
+        /// <summary>
+        /// コントロールの作成が完了した時に実行されます。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 作成前に Select で要求された種類が保持されている場合、ここで
+        /// 改めて選択します。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // Created is already true here, so Select accepts the request. It also clears
+            // _pending, which keeps a later re-creation of the handle from repeating it. A
+            // listener can still cancel, and the request is then not tried again.
+            if (_pending.HasValue) Select(_pending.Value);
         }
 
         /* ----------------------------------------------------------------- */
@@ -329,6 +378,8 @@
         #region Fields
         private IEventAggregator _events;
         private ContentType _type;
+        // The latest type requested before the control was created, or null when none is waiting.
+        private ContentType? _pending;
         private ContentPanel _category;
         private NewsPanel _news;
         private ClockPanel _clock;
